Every item recorded through the inventory declaration command gets the same hard-coded supplier label, the internal declaration text. Managers cannot say where a declared piece actually came from, such as a workshop remelt, a found stock item or a customer drop-off, so all declarations look identical in reports and on the item itself. Callers should be able to give an optional source label that is tidied up and stored on the item, with the current label kept whenever none is given. A custom source should also appear in the audit entry, while existing callers see no change at all.

Today the handler builds the `GoldItem` with a literal supplier argument, `"تصريح داخلي"`, sitting between the zero cost arguments and the remaining numeric ones. Nothing in `RecordInventoryDeclarationCommand` affects that value. Besides `ProductName` and `ItemType`, the only free text a caller can pass is `Notes`, and that goes only into the audit log's `NewValues` string, not onto the item. Once the item exists, the label is the only item-level hint about where an internally declared piece came from, and it is the same for every declaration.

The cause is simply that the command has no field for it. The header comment even calls it "a fixed supplier label", so this was a deliberate shortcut and not an oversight somewhere else. The fix belongs in this command, because it is the only path that invents a supplier value instead of taking it from a real supplier record.

I want the new input to be optional and backward compatible. The command is a positional record. Adding a trailing parameter `string? SourceLabel = null` after `Notes` keeps every existing `new RecordInventoryDeclarationCommand(name, type, karat, weight, pieces, notes)` call compiling and behaving as before. Nothing else in the program appears to construct this command by named properties in a way that would break. Putting the parameter anywhere but the end would make it a required positional argument and stop existing six-argument calls from compiling, so it goes last.

The literal needs a name now, because it is used as a fallback and also in a comparison. I will lift it into a private constant, `DefaultSourceLabel`, holding exactly the same characters. The value stored on items that use the default is then byte for byte what it is today, so any report or filter that matches on that text keeps working.

Normalisation is the next question. A label typed into a form arrives with leading and trailing spaces, doubled spaces, or a stray line break pasted from somewhere. Stored as is, "Workshop remelt" and " Workshop  remelt " would count as two different sources. A small static helper, `ResolveSourceLabel`, will return the default for null, empty or whitespace-only input. For anything else it splits on whitespace with `Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)`, where an empty separator array means "any whitespace character", and joins the pieces with single spaces. That handles trimming and collapsing in one step using only the standard library. I am deliberately not adding a length limit. I don't know the column size behind the supplier field, and inventing a number would reject input the database might accept.

I considered treating a blank label as an error instead of falling back. That would break the rule that callers passing nothing get today's behaviour, and a blank field on a form is far more likely to mean "no specific source" than a mistake. Falling back is the right reading.

Resolution happens right after `_auth.RequireRole` and before `BeginTransactionAsync`. It only reads the request, it cannot fail in any way that needs a rollback, and keeping it out of the serializable transaction keeps that transaction as short as it is now. The resolved `sourceLabel` then replaces the literal in the `GoldItem` constructor call, in the same position, so argument order is untouched.

For the audit entry I want a custom source to be traceable, because `AuditLog` is where managers look to see who declared what. The handler currently builds `NewValues` inline as "Declaration: …, Weight: …g, Pieces: …, Notes: …". I will build that same string into a local first and append ", Source: {sourceLabel}" only when the resolved label differs from `DefaultSourceLabel`. That keeps the audit text identical for every existing caller, and for new callers who pass nothing or pass the default explicitly. Only a genuinely different source adds the suffix. Appending after `Notes` also keeps the existing prefix stable for anyone parsing or eyeballing these entries.

Two examples. With `SourceLabel` omitted, the item is created with supplier "تصريح داخلي" and `NewValues` reads "Declaration: Ring, Weight: 5.2g, Pieces: 1, Notes: x" under both the current and the new code. With `SourceLabel` = "  Workshop   remelt\n batch ", the current code cannot accept it at all. The new code stores "Workshop remelt batch" as the item's supplier label and the audit entry ends with ", Notes: x, Source: Workshop remelt batch".

The accounting call is unaffected. `RecordInventoryAdditionAsync(item, 0, ct)` still runs only when `NetWeight > 0`, and whatever it reads from the item's supplier field, if anything, just sees the resolved label. The save, the `rows > 0` result and the commit-then-return order stay exactly as they are. The header comment has to change because "a fixed supplier label" becomes false. It will say the label comes from the request with the internal declaration label as the default, and that a custom source is also noted in the audit entry.

Tests should pin down four things. Omitting the label stores the exact default literal and leaves `NewValues` unchanged. Passing whitespace-only input behaves the same as omitting it. Messy spacing and line breaks are collapsed to single spaces on the stored item and in the audit suffix. Passing the default text explicitly adds no suffix. A fifth check should confirm that a non-manager still fails at `RequireRole` before any label handling matters, which the ordering guarantees.

@@ -1,9 +1,11 @@
 /*
  * Records an internally declared gold item, for managers only, inside one serializable
  * transaction. The handler derives purity from the karat, generates a barcode and creates the item
- * with net weight also used as gross weight, zero costs and a fixed supplier label. It posts an
- * inventory addition with no carried labor when the weight is positive, adds an audit entry, saves
- * and commits. Any exception rolls back and is rethrown.
+ * with net weight also used as gross weight, zero costs and a supplier label taken from the
+ * optional source label (trimmed, whitespace collapsed), or the internal declaration label when
+ * none is given. It posts an inventory addition with no carried labor when the weight is positive,
+ * adds an audit entry (naming the source when it is not the default), saves and commits. Any
+ * exception rolls back and is rethrown.
  */
 using System;
 using System.Threading;
@@ -25,11 +27,15 @@
     int Karat,
     decimal NetWeight,
     int PieceCount,
-    string Notes
+    string Notes,
+    string? SourceLabel = null
 ) : IRequest<bool>;
 
 public class RecordInventoryDeclarationHandler : IRequestHandler<RecordInventoryDeclarationCommand, bool>
 {
+    // Supplier label stamped on declared items when the caller does not name a source.
+    private const string DefaultSourceLabel = "تصريح داخلي";
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly ICurrentUserService _currentUserService;
     private readonly Features.Accounting.IAccountingEngine _accountingEngine;
@@ -53,6 +59,9 @@
     public async Task<bool> Handle(RecordInventoryDeclarationCommand request, CancellationToken ct)
     {
         _auth.RequireRole(Domain.Enums.UserRole.Manager);
+        // Resolved before the transaction starts; it only reads the request.
+        var sourceLabel = ResolveSourceLabel(request.SourceLabel);
+        bool customSource = sourceLabel != DefaultSourceLabel;
         await _unitOfWork.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         try
         {
@@ -73,7 +82,7 @@
                 0, 
                 0, 
                 0, 
-                "تصريح داخلي", 
+                sourceLabel, 
                 0,
                 0,
                 request.PieceCount > 1,
@@ -88,13 +97,18 @@
             }
             
             // Audit Log
+            var details = $"Declaration: {request.ProductName}, Weight: {request.NetWeight}g, Pieces: {request.PieceCount}, Notes: {request.Notes}";
+            if (customSource)
+            {
+                details += $", Source: {sourceLabel}";
+            }
             var log = new Domain.Entities.AuditLog
             {
                 UserId = string.IsNullOrEmpty(_currentUserService.UserName) ? _currentUserService.UserId ?? "System" : _currentUserService.UserName,
                 TableName = nameof(Domain.Entities.GoldItem),
                 ActionType = "Inventory Declaration",
                 OldValues = "",
-                NewValues = $"Declaration: {request.ProductName}, Weight: {request.NetWeight}g, Pieces: {request.PieceCount}, Notes: {request.Notes}"
+                NewValues = details
             };
             await _unitOfWork.Repository<Domain.Entities.AuditLog>().AddAsync(log);
 
@@ -111,4 +125,17 @@
             throw;
         }
     }
+
+    // Trims the requested source label and collapses runs of whitespace (including line breaks)
+    // into single spaces; a missing or blank label falls back to the internal declaration label.
+    private static string ResolveSourceLabel(string? requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return DefaultSourceLabel;
+        }
+
+        var parts = requested.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
 }
